Supporting document types repeat themselves in ways that invite drift. Save and Delete each carry their own copy of the steps that keep the shared collection of types in step with the database. Save also adds the model in two separate branches. The 100 character name limit is written once for the check and again for the message shown to the user. State each of these rules in one place, so that a later change cannot reach one copy and miss another. Saving, deleting and validating must behave exactly as they do today, including the message text.

Save and Delete both do a database operation and then bring AllSupportDocTypes into line with it. Each takes the collection into a local first, calls the base method, and touches the collection only if that call returned true. The skeleton is the same in both methods, but it is written in two shapes: Save keeps a retVal and tests it twice, while Delete keeps a bSuccess flag that starts false and is set at the end of the if block.

The shared part goes beyond the skeleton. The two statements that find the entry whose Id equals ID and remove it stand word for word in Save's second branch and in Delete. Inside Save, docTypeItems.TryAdd(Model) appears in both branches, although adding the current model is what every successful save does. The only real difference between a new and an existing type is whether an old entry is taken out first, and the if / else if pair hides that.

The validator has a smaller case of the same weakness. The Name rule passes 100 as the limit and then passes the string "100" into the STR_AM_NAMERANGE text. If someone raises the limit and overlooks the string, the user is told the wrong number while the check uses the right one. Nothing ties the two values together today.

I want one private method that owns the sequence: read the collection, run the database call, stop with false if it fails, optionally remove the entry with the matching ID, optionally add the model, return true. Save and Delete then only say which database call to run and which of the two collection steps apply. Save asks for removal when the item is not new and always asks for the add. Delete asks for removal and no add.

The obvious smaller step would be a helper holding just the find and remove pair. It would need the collection from somewhere. Taking it as a parameter means spelling out its type, which these methods leave to var. Reading AllSupportDocTypes inside the helper would move that read to after the database call. If the property loads on first use, which I would have to check, a late read could already reflect the save or delete. Owning the whole sequence lets me keep the early read without either problem, and it absorbs the success test as well.

The database call goes in as a Func<bool>, and System is already imported because the file uses Convert. Passing base.Save and base.Delete as method groups binds them to the base implementations, not to the overrides, so there is no recursion. Both take no arguments and return bool, as the overrides show, so they fit the delegate without a wrapper. I name the two boolean arguments at the call sites, because a bare true and false there would tell a reader nothing.

The timing of IsNew matters. The present comment says it is read before base.Save so that the branch works from the state before saving. As an argument, !IsNew is evaluated before the helper is entered, so it still comes before the database call. What shifts slightly is its order against the read of AllSupportDocTypes: today the collection is read first and IsNew second, and afterwards it is the other way round. Both are property reads ahead of the save, and I expect neither to influence the other. The comment about IsNew should stay, reworded to fit the call.

Take an existing type with ID 7 whose name has been changed. Today retVal is true and bNew is false, so the second branch finds the entry with Id 7, removes it and tries to add Model. With the helper, removeEntry is true and addModel is true, so the same find, remove and add happen in the same order and the result is true. For a new type, bNew is true today and only TryAdd runs; the helper gets removeEntry false and addModel true, so again only TryAdd runs.

Failure and deletion work out the same way. If base.Save returns false, neither branch runs today and false comes back; the helper returns false before touching the collection. If base.Delete returns true for ID 7, the entry is found and removed, nothing is added, and true is returned, as now. An exception from either base call still leaves the method before any collection step.

One edge I deliberately leave alone is an existing type that has no entry in the collection. Today whatever Find gives back goes straight to Remove with no test, and Save then adds the model anyway. The helper does the same. Adding a test for a missing entry might look tidy, but it would be a decision about behaviour and not a removal of duplication, so it does not belong here.

For the name limit I use a private constant of 100, passed to the validator and turned into text with ToString for the message. I keep handing string.Format a string and not the number, because a resource text with a numeric format in its placeholder would treat the two differently. The formatted argument is therefore still "100", and the DocumentType rule needs no change. The comment above the rule should refer to the constant, or it becomes a third copy of the number.

Tests should pin the collection after each path: a successful save of a new type adds one entry, a successful save of an existing type leaves one entry with that ID holding the current model, and a successful delete leaves none. A failed save and a failed delete should each return false and leave the collection as it was. A case where the base save clears the new state would guard the early read of IsNew. One more check should confirm that the Name validator's limit and the number in its message agree.

@@ -19,14 +19,17 @@
 {
     public class SupportDocTypeEntity : AmEntityItem<SupportingDocumentType>
     {
+        // Longest allowed name; used for both the check and the message shown to the user.
+        private const int MaxNameLength = 100;
+
         #region AmEntityItem Overrides
 
         public override IEnumerable<DataValidator> Validations
         {
             get
             {
-                // Name is required and limited to 100 characters; DocumentType is required.
-                yield return new DataValidator("Name", 100, true, string.Format(Strings.GetString("STR_AM_NAMERANGE"), "100"));
+                // Name is required and limited to MaxNameLength characters; DocumentType is required.
+                yield return new DataValidator("Name", MaxNameLength, true, string.Format(Strings.GetString("STR_AM_NAMERANGE"), MaxNameLength.ToString()));
                 yield return new DataValidator("DocumentType", true, Strings.GetString("STR_AM_DOCUMENT_TYPE_REQUIRED"));
             }
         }
@@ -46,45 +49,16 @@
 
         public override bool Save()
         {
-            var docTypeItems = AllSupportDocTypes;
-            // IsNew is read before base.Save so that the branch below works from the state the
-            // item had before saving.
-            var bNew = IsNew;
-
-            var retVal = base.Save();
-
-            //Saving the new object to the AM doc type collection
-            if (retVal && bNew)
-            {
-                docTypeItems.TryAdd(Model);
-            }
-            else if (retVal)
-            {
-                // An existing type is replaced by removing the entry with the matching ID and
-                // adding the current model.
-                var itemToRemove = docTypeItems.Find(m => m.Id == ID);
-                docTypeItems.Remove(itemToRemove);
-                docTypeItems.TryAdd(Model);
-            }
-
-            return retVal;
+            // A new type is only added; an existing type has its old entry removed first. IsNew is
+            // evaluated here, before base.Save runs, so it reflects the state the item had before
+            // saving.
+            return PersistAndSync(base.Save, removeEntry: !IsNew, addModel: true);
         }
 
         public override bool Delete()
         {
-            var bSuccess = false;
-            var docTypeItems = AllSupportDocTypes;
-
-            if (base.Delete())
-            {
-                // The entry is removed from the collection only after the database delete
-                // succeeds.
-                var itemToRemove = docTypeItems.Find(m => m.Id == ID);
-                docTypeItems.Remove(itemToRemove);
-                bSuccess = true;
-            }
-
-            return bSuccess;
+            // The entry is removed from the collection only after the database delete succeeds.
+            return PersistAndSync(base.Delete, removeEntry: true, addModel: false);
         }
 
         public override void LoadAdditionalItems(Element properties)
@@ -121,5 +95,36 @@
 
         #endregion
 
+        #region Collection Sync
+
+        // Runs the given database call and, only when it succeeds, updates the AM doc type
+        // collection: removeEntry takes out the entry with the matching ID, addModel then adds the
+        // current model. Returns whether the database call succeeded.
+        private bool PersistAndSync(Func<bool> persist, bool removeEntry, bool addModel)
+        {
+            // The collection is read before the database call is made.
+            var docTypeItems = AllSupportDocTypes;
+
+            if (!persist())
+            {
+                return false;
+            }
+
+            if (removeEntry)
+            {
+                var itemToRemove = docTypeItems.Find(m => m.Id == ID);
+                docTypeItems.Remove(itemToRemove);
+            }
+
+            if (addModel)
+            {
+                docTypeItems.TryAdd(Model);
+            }
+
+            return true;
+        }
+
+        #endregion
+
     }
 }
